The plugin is meant to filter the back selections it receives down to a dutch whose ROI lies in the configured range. Today it ignores which runners were handed in and builds the dutch from every priced runner in the market. It can therefore return runners the earlier selection step rejected, and leave out ones it chose, so bets may go on the wrong horses.

The result should only ever contain runners from the incoming back selections. If that string holds no readable selection ID, nothing should be selected and the error message should say so.

The opening comment says the plugin filters the back selections handed to it down to a group of the shortest-priced runners. CheckMaxBook does receive that list, as selectionsToCheck, but near the top it only splits the string on the pipe and compares the number of parts with zero. The next call, GetAndRankRunners, gets globalRaceDetails and Parameters and nothing else. From that point the ranking has no idea which runners were asked for.

GetAndRankRunners confirms it. Its loop walks every entry in globalRaceInfo.MarketInfo.Runners, skips non-runners, reads a price and adds the runner if the odds are above zero. No test concerns the incoming list. The dutch is therefore drawn from the whole field, and the incoming string only decides whether the search starts.

A small market shows the effect. Take 101 at 3.0, 205 at 4.0 and 309 at 6.0, with an incoming string of "205|309". Today the ranked list is 101, 205, 309, although 101 was never handed over. With a range of 50 to 150, and ROI taken as the return on a dutch book, 101 alone scores 200, which is too high, while 101 with 205 scores 71.43, which fits. The likely answer is "101|205": one runner nobody chose, and one chosen runner missing.

With the ranking confined to the incoming IDs, the same call yields 205 and 309 only. 205 alone scores 300, still too high, and the pair has a book of 1/4 plus 1/6, which gives 140 and falls inside the range. The answer becomes "205|309". Both runners come from the input, and the settings mean what they meant before; only the pool of candidates differs.

The guard on the split is also worth a look, because it can never fire. Splitting a string in C# always gives at least one part, even for an empty string, so a length of zero does not occur. An input such as "|" or "abc" passes straight through and the whole market is ranked. Once the IDs matter, the useful question is whether any could be read, so I replace the guard with a count of parsed IDs.

When that count is zero I want an explanation rather than a silent empty result. errorMsg is already a ref parameter of CheckMaxBook, and the method's other failures use a "PLUGIN: UpToMaxDutchROI - " prefix, so the new text follows that form: "No valid selections to evaluate" after the prefix. I keep it apart from the message about prices because the causes differ. In one case the input names nobody, and in the other it names runners without a usable price.

For reading the string I add a small helper, ParseSelectionIDs, which splits on the pipe and keeps each part that parses as a long. A long suits because RaceRunner stores SelectionID in that type, and whatever integer type the market entry uses already assigns to it. A HashSet gives a direct membership test and absorbs an ID that appears twice. It lives in System.Collections.Generic, the namespace List already comes from, so no new import is needed.

Parts that do not parse are skipped rather than failing the whole call. With "205||309" the blank middle part disappears and both real IDs survive. Rejecting everything because of one stray separator would be harsh, while skipping is safe in the direction that matters: a skipped part can only shrink the pool and never lets in an unrequested runner. If the host ever sends something richer than plain IDs, that would need checking, but the plugin's own output uses the plain pipe form.

I considered leaving the ranking alone and removing unwanted runners from the final string. That gives wrong answers. In the example above, the search would settle on 101 with 205, and taking 101 out afterwards leaves 205 alone at 300, far above the upper limit. ROI belongs to the group as a whole, so the pool has to be settled before any group is scored. Filtering inside GetAndRankRunners does that, and the prefix search can then work on the list as it stands.

Another route would be to walk the incoming IDs and look each one up in the market. I prefer to keep the loop over the market runners and test membership there. Each market entry is then considered once, whatever order or repetition the string contains, and an ID that is not in this market simply never matches. The order of the input does not need to count for anything, because the runners are ranked by price afterwards.

Inside the loop there are now three reasons to leave a runner out: it was not handed in, it is a non-runner, or it has no positive price. I write the first two as early continues so they read side by side, and leave the odds test where it sits, just before the runner is added. The choice between Lay1Price and Back1Price on BetType and the BookValue rounding keep their present form, one level shallower.

There is an edge where every handed runner is a non-runner or has zero odds. No entry is then added, and the check that follows the ranking call already covers a null or empty list, so that path needs nothing new. The difference is that it now applies when the handed runners lack prices, even if others in the market have them. Returning nothing is right there, since replacing them with the rest of the field is exactly the fault being removed.

Rank changes its meaning slightly, since it now counts places among the handed runners instead of the whole market. A runner that is third favourite overall can rank first if the two shorter ones were not passed in. I say so in the description of RaceRunner. The plugin's opening comment, the GetSelections summary and the GetAndRankRunners summary also need to state the narrower pool, so that nobody reads the ranking as covering the full market again.

A test should pin the example above: with 205 and 309 handed in and 101 the shortest price, 101 must never appear in the result. It is worth running it with the input order reversed and with one ID repeated, expecting the same answer. Further cases should send "|" and expect an empty list together with the new message, and hand in only an unpriced runner while another has a price, expecting an empty list. Handing in every priced runner should still give the group it gives today, because then the pool is the same. Runners with equal odds are best avoided in that last check, since their relative order is probably not fixed.

@@ -3,10 +3,11 @@
  * whose combined dutch ROI lies between MinROI and MaxROI, and always clears any lay selections.
  * The three settings travel as one pipe-joined string: Initialise runs it through EDCode with
  * false and splits it, and SaveConfig joins the fields and runs them through EDCode with true.
- * GetSelections calls PreConditions and then CheckMaxBook. CheckMaxBook ranks the runners by price
- * with GetAndRankRunners, grows price-ordered prefixes with GetRunnerSubset, and scores each
- * prefix with GetROI and IsValidROI. The config form shares the same fields: Config copies them
- * into the form before showing it and copies them back after OK.
+ * GetSelections calls PreConditions and then CheckMaxBook. CheckMaxBook reads the handed selection
+ * IDs with ParseSelectionIDs, ranks only those runners by price with GetAndRankRunners, grows
+ * price-ordered prefixes with GetRunnerSubset, and scores each prefix with GetROI and IsValidROI.
+ * The config form shares the same fields: Config copies them into the form before showing it and
+ * copies them back after OK.
  */
 using TBE.PluginsInterface;
 using MIVEFEN.Data;
@@ -149,8 +150,9 @@
         }
 
         /// <summary>
-        /// The back list is replaced by the chosen dutch group, or by an empty string. Any lay list
-        /// is emptied, because the plugin only works on back prices.
+        /// The back list is replaced by the chosen dutch group, or by an empty string. The group
+        /// only ever holds runners that were in the back list. Any lay list is emptied, because the
+        /// plugin only works on back prices.
         /// </summary>
         public void GetSelections(int TabID, BetParameters Parameters, BetCriteria Criteria, MIVEFEN.Data.BetfairRaces globalRaceDetails, 
             MIVEFEN.Data.MonitoredRaces systemRaceDetails, ref string backSelections, ref string laySelections, out string errorMsg)
@@ -218,13 +220,17 @@
                 return string.Empty;
             }
 
-            if (selectionsToCheck.Split(new char[] { '|' }).Length == 0)
-            {
+            // Only the runners handed to the plugin may end up in the dutch. Without a single
+            // readable ID there is nothing to choose from.
+            HashSet<long> selectionIDs = ParseSelectionIDs(selectionsToCheck);
+            if (selectionIDs.Count == 0)
+            {
+                errorMsg = "PLUGIN: UpToMaxDutchROI - No valid selections to evaluate";
                 return string.Empty;
             }
 
-            //---------- Get the List of runners in the focus here
-            List<RaceRunner> sortedRunnerList = GetAndRankRunners(globalRaceDetails, Parameters);
+            //---------- Rank the handed runners that have a price
+            List<RaceRunner> sortedRunnerList = GetAndRankRunners(globalRaceDetails, Parameters, selectionIDs);
 
             if ((sortedRunnerList == null) || (sortedRunnerList.Count == 0))
             {
@@ -322,6 +328,26 @@
             return selectionString;
         }
 
+        /// <summary>
+        /// Reads a pipe-separated ID string, for example "101|205", into a set. Blank or unreadable
+        /// parts are skipped, and an ID that is listed twice is kept once.
+        /// </summary>
+        private HashSet<long> ParseSelectionIDs(string selections)
+        {
+            HashSet<long> selectionIDs = new HashSet<long>();
+
+            foreach (string part in selections.Split(new char[] { '|' }))
+            {
+                long selectionID;
+                if (long.TryParse(part, out selectionID))
+                {
+                    selectionIDs.Add(selectionID);
+                }
+            }
+
+            return selectionIDs;
+        }
+
         //----- Get a subset of the race runners
         private List<RaceRunner> GetRunnerSubset(List<RaceRunner> runners, int maxRunners)
         {
@@ -393,31 +419,40 @@
         }
 
         /// <summary>
-        /// Builds one entry for each runner that is not a non-runner and has a positive price, and
-        /// reads the lay or back top price depending on BetType.
-        /// </summary>
-        private List<RaceRunner> GetAndRankRunners(BetfairRaces globalRaceInfo, BetParameters Parameters)
+        /// Builds one entry for each runner that is in selectionIDs, is not a non-runner and has a
+        /// positive price, and reads the lay or back top price depending on BetType. Runners of the
+        /// market that are not in selectionIDs are left out before the ranking.
+        /// </summary>
+        private List<RaceRunner> GetAndRankRunners(BetfairRaces globalRaceInfo, BetParameters Parameters,
+            HashSet<long> selectionIDs)
         {
             // Get prices and rank
             List<RaceRunner> listPrices = new List<RaceRunner>();
 
             foreach (BetfairRunnerInfo runner in globalRaceInfo.MarketInfo.Runners)
             {
-                if (runner.NonRunner == false)
-                {
-                    RaceRunner rr = new RaceRunner();
-
-                    rr.SelectionID = runner.SelectionID;
-                    //---------- Are we using the Back or the Lay odds?
-                    rr.Odds = (Parameters.BetType == 1 ? runner.Lay1Price : runner.Back1Price);
-                    // BookValue is the implied percentage, so odds of 4.0 give 25. It is computed
-                    // before the positive-odds test, but entries with zero odds are dropped
-                    // anyway.
-                    rr.BookValue = Math.Round(100 / rr.Odds, 2);
-                    if (rr.Odds > 0)
-                    {
-                        listPrices.Add(rr);
-                    }
+                // A runner that was not handed to the plugin never enters the ranking.
+                if (!selectionIDs.Contains(runner.SelectionID))
+                {
+                    continue;
+                }
+                if (runner.NonRunner)
+                {
+                    continue;
+                }
+
+                RaceRunner rr = new RaceRunner();
+
+                rr.SelectionID = runner.SelectionID;
+                //---------- Are we using the Back or the Lay odds?
+                rr.Odds = (Parameters.BetType == 1 ? runner.Lay1Price : runner.Back1Price);
+                // BookValue is the implied percentage, so odds of 4.0 give 25. It is computed
+                // before the positive-odds test, but entries with zero odds are dropped
+                // anyway.
+                rr.BookValue = Math.Round(100 / rr.Odds, 2);
+                if (rr.Odds > 0)
+                {
+                    listPrices.Add(rr);
                 }
             }
 
@@ -457,8 +492,8 @@
     }   // End UpToMaxDutchROI
 
     /// <summary>
-    /// One priced runner: its selection ID, the chosen price, a dense price rank and the implied
-    /// book percentage.
+    /// One priced runner: its selection ID, the chosen price, a dense price rank among the handed
+    /// selections and the implied book percentage.
     /// </summary>
     internal class RaceRunner
     {
